The food-therapy item carries an age window in MinAge and MaxAge, and the constructor comment says the two bounds should stay MinAge <= MaxAge. Nothing enforces this. Every caller that filters items by a patient's age also has to write its own comparison, and nothing settles whether the bounds are inclusive. I want the item itself to do two things. It should accept a new age window only when the lower bound does not exceed the upper one. It should also answer whether a given age falls inside its window, with both ends included. Then filters agree and bad windows are refused before they reach the table.

Right now the age window on this entity is two plain auto-properties, MinAge and MaxAge. The constructor defaults them to 0 and 72000 and describes that as the widest window the table uses. Its comment also states the invariant MinAge <= MaxAge, but only as advice. A caller can assign MinAge = 100 and MaxAge = 10 one after the other and the object accepts it. After that, every age check returns false for that item, and it silently drops out of every age filter. The property docs only say "minimum applicable age" and "maximum applicable age". They do not say whether the bounds themselves count. One consumer can write age < MaxAge while another writes age <= MaxAge, and an item will then appear in one list and not in another.

I want the entity to own both halves of this. It needs a way to set the window that refuses an inverted pair, and a way to ask whether an age is covered. The comparison then lives in one place, next to the data it reads.

The obvious alternative is to validate inside the MinAge and MaxAge setters. I reject that. SqlSugar fills these properties one at a time when it loads a row, and object initialisers in callers do the same. The order of those assignments is not something the entity controls. Suppose a stored row has MinAge 80 and MaxAge 90. Setting MinAge = 80 first would compare against the constructor's MaxAge of 72000 and pass. But picture a row being moved from a high window to a low one: assigning the new MaxAge before the new MinAge would briefly look inverted and throw in the middle of a load. Checking per property cannot tell a transient state from a real mistake. So the properties stay plain auto-properties. Their names and behaviour stay exactly as the ORM and the existing tests expect. The new checked path is a method, SetAgeRange(minAge, maxAge), which sees both values together.

SetAgeRange throws ArgumentOutOfRangeException naming maxAge when maxAge < minAge. It does this before touching either property, so a refused call leaves the item as it was. Equal bounds are allowed, because a one-age window is legitimate and the stated invariant uses <=. I deliberately do not add a rule against negative ages or a cap at 72000. The file states no such rule, and other knowledge tables might rely on values I cannot judge from here. The invariant the comment names is the only one I enforce. System is already imported, so the exception type needs nothing new.

IsAgeApplicable(age) returns age >= MinAge && age <= MaxAge, which makes the window closed at both ends. I choose inclusive because the defaults are described as the widest window. Treating 0 and 72000 as covered is the reading that keeps a default item from being filtered out at the edges, which is what the constructor comment promises. It is a method rather than a computed property, so SqlSugar will not try to map it to a column, and no SugarColumn ignore attribute is needed.

Some examples. On a freshly constructed item, IsAgeApplicable(0) and IsAgeApplicable(72000) both return true, and IsAgeApplicable(72001) returns false. After SetAgeRange(18, 65), an age of 18 gives true, 65 gives true, and 66 gives false. Calling SetAgeRange(65, 18) on a default item throws, and MinAge and MaxAge remain 0 and 72000. Today the last case has no equivalent. Assigning 65 and then 18 through the properties just leaves an inverted window that matches nothing. That assignment still works after the change, because direct property writes keep their current behaviour. The new method is the checked path, not a replacement.

Beyond the new members, I have to correct the constructor comment so it points to the enforced path instead of only stating a wish. I also note on both property docs that the bounds are inclusive, so someone reading the columns knows what IsAgeApplicable means. Nothing else changes. The defaults, the Convert-based initialisation, and every other column stay the same. The existing test that builds a new Fmu and checks it is ready to insert keeps getting the same object.

Tests should cover three things. The inclusive edges, both at the defaults and after a narrowed window. An inverted call to SetAgeRange throwing and leaving the previous bounds intact. And SetAgeRange accepting equal bounds, with IsAgeApplicable then true only for that single age.

@@ -35,7 +35,8 @@
         IsClassify = false;
         // Together with MaxAge, the defaults give the widest age window this table uses, so a new
         // item is not filtered out by age until someone narrows it. The two bounds should stay
-        // MinAge <= MaxAge.
+        // MinAge <= MaxAge; SetAgeRange enforces this, and IsAgeApplicable treats both bounds as
+        // inclusive.
         MinAge = Convert.ToInt32("0");
         MaxAge = Convert.ToInt32("72000");
         // Gender and IsPregnancy default to 0. Keep the same meaning of 0 as the other knowledge
@@ -141,11 +142,13 @@
 
     /// <summary>
     /// 适应最小年龄
+    /// （包含在适应范围内；与MaxAge一起请用SetAgeRange设置）
     /// </summary>
     public int MinAge { get; set; }
 
     /// <summary>
     /// 适应最大年龄
+    /// （包含在适应范围内；与MinAge一起请用SetAgeRange设置）
     /// </summary>
     public int MaxAge { get; set; }
 
@@ -188,4 +191,26 @@
     /// 更新用户（UpdateUser为User表的ID）
     /// </summary>
     public int UpdateUser { get; set; }
+
+    /// <summary>
+    /// 同时设置适应年龄范围（两端都包含在内），最小年龄不能大于最大年龄
+    /// </summary>
+    public void SetAgeRange(int minAge, int maxAge)
+    {
+        if (maxAge < minAge)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "MaxAge must not be less than MinAge.");
+        }
+
+        MinAge = minAge;
+        MaxAge = maxAge;
+    }
+
+    /// <summary>
+    /// 判断给定年龄是否在适应年龄范围内（包含MinAge与MaxAge）
+    /// </summary>
+    public bool IsAgeApplicable(int age)
+    {
+        return age >= MinAge && age <= MaxAge;
+    }
 }
